When a label prints all supplemental fields, its fixed-width columns can mislead. A formatted number longer than ten characters silently loses its leading digits or its minus sign, so 1,234,567.89 prints as 234,567.89. A long field label pushes later headings away from their data and dashes, and long category text runs straight into the next column.

Number, date and category columns must keep their width, with headings and text cut to the dashed rule and a blank after each. A number that does not fit must show as # signs, never as a different number. Values and labels that fit must print as today.

The all-fields layout builds each row as plain text and relies on a fixed font, so it is correct only if every piece of text occupies exactly the space its column reserves. Three kinds of piece break that rule: numbers, heading labels and category text. They fail in different ways, but each follows from how the code treats content longer than the column.

The numbers are the worst case, because the output looks valid. Each number is formatted with the format string, padded on the left to 10 characters, and then only the last 10 characters are kept. Padding does nothing to a string that is already longer, so the substring takes the excess from the front, where the most significant digits and the sign are.

With a format string of "n2" and a culture that groups with commas, 1234567.89 becomes "1,234,567.89", which is 12 characters. The last 10 are "234,567.89", so the report shows a perfectly plausible figure that is a million too low. A value of -234567.89 formats to 11 characters, and the one that falls off is the minus sign, so it prints exactly the same "234,567.89". Nobody reading the page can tell that either figure is wrong.

The headings have the opposite fault. Each label is padded to its column width but never shortened, while the dashes below it are a literal of fixed length. A num_fld1 label of "Insurance Value" has 15 characters in a column that takes 11 with its blank. It therefore pushes every later label four places to the right, while the dashes and the data stay where they are. A row of headings that no longer stands over its data defeats the purpose of having headings.

The category columns are cut, but one character too late. cat_fld1 is padded and cut to 21, and the rule under its heading is 20 dashes and a space, so the twenty-first position is meant as the gap. A value of "Main Storage Building" is exactly 21 characters and fills that gap, and a following cat_fld2 of "Shelf 4" prints as "Main Storage BuildingShelf 4". The other two category columns do the same at 16 characters against a rule of 15 dashes and a space.

I treat the dashed rule as the statement of what the layout intends: 20, 15 and 10 characters of content, each followed by one blank. I give those three widths names and let the labels, the dashes, the category text and the numbers all draw on them. At present the same width appears as 21 in one place and as a run of 20 dashes in another, which is how the gap came to be used up by data.

For text, a small helper cuts anything longer than the width, pads anything shorter, and always adds one blank. "Main Storage Building" then prints as "Main Storage Buildin" followed by a space and "Shelf 4". This costs the twenty-first character of a long cat_fld1 value and the sixteenth of a long cat_fld2 or cat_fld3 value. I accept that because those columns already cut long text, and a visible boundary between two values is worth more than one further character of something already being shortened.

For numbers I need a different rule, because a shortened number is a false number whichever end is cut. I considered printing the full number and letting the row move, which keeps the value but throws every column to its right out of line for that row. I also considered widening the column, but that changes the layout of every existing report and only moves the limit. Filling the column with # signs is a convention people know from spreadsheets. It keeps the row aligned and says plainly that the value needs a shorter format.

That remedy is within the report author's reach, since the same format string drives these columns. 1234567.89 under "n0" formats to "1,234,568", which is 9 characters and fits. The comment on the format string should say what happens when the result is too wide, because that is where someone who meets the # signs will look.

The boundary has to be exact. A formatted number of exactly 10 characters, such as "234,567.89", fits and must print unchanged, so the test is for a length greater than the width. Anything shorter is still padded on the left, and 1234.5 with "n2" gives two spaces, "1,234.50" and the trailing blank, just as it does now. In the same way a 7-character cat_fld1 value still occupies 21 positions, because 20 plus the blank equals the old total.

I leave the error handling of the number columns as it is. If the column value cannot be cast to decimal, or the format string is invalid, the catch still writes 11 blanks so that the rest of the row stays in place. The number formatting therefore stays inside each try block, and only the fitting of the finished string moves to a helper. The # signs appear only for a real number that is too wide, never for a blank one.

The heading for each column except mult_desc goes through one helper that reads the label, skips the column if the label is empty, and otherwise adds both the fitted label and its dashes. Seven near-identical blocks would each need the same correction, and having label and dashes come from one width argument means they cannot drift apart again. "Insurance Value" then becomes "Insurance " plus its blank, 11 characters in total, above 10 dashes and a blank. The order of the columns does not change.

The mult_desc heading keeps its own block. It is the last column, so a long label there has nothing to its right to displace, and cutting it would lose text for no gain. Dates need no new treatment either: they are written as MM/dd/yyyy, which is exactly 10 characters, so only their labels can be too long. ProficioSupplementalFieldTotal derives from this class, but everything I add is private and no existing member changes its signature, so it still compiles as it is.

Tests should fix the two edges of each width. For numbers I want one that formats to 10 characters and prints in full, one at 11 that is negative, and one at 12, the last two giving ten # signs and a blank. For text I want 20 and 21 characters in cat_fld1, and 15 and 16 in cat_fld2. With headings on, a type with an overlong num_fld1 label should show the next label starting at the same position as its dashes and its data. A row with a blank number should still give 11 spaces.

@@ -162,6 +162,8 @@
         /// "1,234.50" under a culture with comma grouping. For dte_fld columns it is used as a
         /// composite format in String.Format, so "{0:d}" formats the date while a bare "d" prints
         /// just "d". A null value makes String.Format throw, and Text then returns empty text.
+        /// In the all-fields layout it applies to the numbers only, and a formatted number that is
+        /// wider than its column is shown as '#' signs. A shorter format such as "n0" may then fit.
         /// </summary>
         private string _formatString;
         [SRCategory(ReportStringId.Design), 
@@ -558,9 +560,25 @@
         /// has been laid out in the current Text call.
         /// </summary>
         private int _lastSupplemental = -1;
-        /// <summary>
-        /// Lays out one row in fixed-width columns: cat_fld1 takes 21 characters, cat_fld2 and
-        /// cat_fld3 take 16, each number and date takes 10 plus a space, and mult_desc comes last.
+
+        /// <summary>
+        /// Characters available to cat_fld1 in the all-fields layout, without the blank after it.
+        /// </summary>
+        const int CAT_FLD1_WIDTH = 20;
+        /// <summary>
+        /// Characters available to each of cat_fld2 and cat_fld3, without the blank after it.
+        /// </summary>
+        const int CAT_FLD_WIDTH = 15;
+        /// <summary>
+        /// Characters available to each number and date, without the blank after it.
+        /// </summary>
+        const int NUM_DTE_WIDTH = 10;
+
+        /// <summary>
+        /// Lays out one row in fixed-width columns, each followed by one blank: cat_fld1 takes 20
+        /// characters, cat_fld2 and cat_fld3 take 15, each number and date takes 10, and mult_desc
+        /// comes last. Text that is too long is cut, and a number that is too long is shown as '#'
+        /// signs.
         /// A column appears only when its directory FieldLabel is not empty, so headings and data
         /// line up under the same rule.
         /// </summary>
@@ -575,43 +593,15 @@
             {
                 barLine = "";
                 result = Environment.NewLine + Environment.NewLine + typeName + ":" + Environment.NewLine + Environment.NewLine;
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld1"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld1"]).FieldLabel.PadRight(21, ' ');
-                    // Each dash run plus its trailing space matches the label padding: 20 dashes
-                    // and a space for the 21-character column.
-                    barLine += "-------------------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld2"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld2"]).FieldLabel.PadRight(16, ' ');
-                    barLine += "--------------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld3"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld3"]).FieldLabel.PadRight(16, ' ');
-                    barLine += "--------------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld1"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld1"]).FieldLabel.PadRight(11, ' ');
-                    barLine += "---------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld2"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld2"]).FieldLabel.PadRight(11, ' ');
-                    barLine += "---------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["dte_fld1"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["dte_fld1"]).FieldLabel.PadRight(11, ' ');
-                    barLine += "---------- ";
-                }
-                if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["dte_fld2"]).FieldLabel != String.Empty)
-                {
-                    result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["dte_fld2"]).FieldLabel.PadRight(11, ' ');
-                    barLine += "---------- ";
-                }
+                appendHeading(oneType, "cat_fld1", CAT_FLD1_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "cat_fld2", CAT_FLD_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "cat_fld3", CAT_FLD_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "num_fld1", NUM_DTE_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "num_fld2", NUM_DTE_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "dte_fld1", NUM_DTE_WIDTH, ref result, ref barLine);
+                appendHeading(oneType, "dte_fld2", NUM_DTE_WIDTH, ref result, ref barLine);
+                // mult_desc is the last column, so a long label has nothing to push aside and is
+                // not cut.
                 if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["mult_desc"]).FieldLabel != String.Empty)
                 {
                     result += ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["mult_desc"]).FieldLabel.PadRight(11, ' ');
@@ -628,43 +618,39 @@
             _lastSupplemental = oneType;
             if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld1"]).FieldLabel != String.Empty)
             {
-                // Pads then cuts to exactly 21 characters. A 7-character value gains 14 spaces,
-                // and a 30-character value keeps only its first 21.
-                result += oneRow["cat_fld1"].ToString().PadRight(21, ' ').Substring(0, 21);
+                // Always 21 characters with the blank. A 7-character value gains 14 spaces, and a
+                // 30-character value keeps only its first 20.
+                result += fitText(oneRow["cat_fld1"].ToString(), CAT_FLD1_WIDTH);
             }
             if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld2"]).FieldLabel != String.Empty)
             {
-                result += oneRow["cat_fld2"].ToString().PadRight(16, ' ').Substring(0, 16);
+                result += fitText(oneRow["cat_fld2"].ToString(), CAT_FLD_WIDTH);
             }
             if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["cat_fld3"]).FieldLabel != String.Empty)
             {
-                result += oneRow["cat_fld3"].ToString().PadRight(16, ' ').Substring(0, 16);
-            }
-            string numFld1Data;
-            string numFld2Data;
+                result += fitText(oneRow["cat_fld3"].ToString(), CAT_FLD_WIDTH);
+            }
             string dteFld1Data;
             string dteFld2Data;
-            // Numbers are right-aligned in 10 characters and the last 10 are kept, so longer
-            // values lose leading characters. For example, 1234.5 with "n2" becomes "  1,234.50 ".
+            // Numbers are right-aligned in 10 characters. For example, 1234.5 with "n2" becomes
+            // "  1,234.50 ", while 1234567.89 needs 12 characters and becomes "########## ".
             // If the cast fails, 11 spaces are written instead to keep the columns aligned.
             try
             {
                 if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld1"]).FieldLabel != String.Empty)
                 {
-                    numFld1Data =  ((decimal)oneRow["num_fld1"]).ToString(_formatString).PadLeft(10, ' ');
-                    result += numFld1Data.Substring(numFld1Data.Length-10) + " ";
-                }
-            }
-            catch { result += new String(' ', 11); }
+                    result += fitNumber(((decimal)oneRow["num_fld1"]).ToString(_formatString), NUM_DTE_WIDTH);
+                }
+            }
+            catch { result += new String(' ', NUM_DTE_WIDTH + 1); }
             try
             {
                 if (((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields["num_fld2"]).FieldLabel != String.Empty)
                 {
-                    numFld2Data =  ((decimal)oneRow["num_fld2"]).ToString(_formatString).PadLeft(10, ' ');
-                    result += numFld2Data.Substring(numFld2Data.Length - 10) + " ";
-                }
-            }
-            catch { result += new String(' ', 11); }
+                    result += fitNumber(((decimal)oneRow["num_fld2"]).ToString(_formatString), NUM_DTE_WIDTH);
+                }
+            }
+            catch { result += new String(' ', NUM_DTE_WIDTH + 1); }
             try
             {
                 // Dates always use MM/dd/yyyy, which is exactly 10 characters, and ignore
@@ -700,6 +686,36 @@
         }
 
         /// <summary>
+        /// Adds one column's label and its dashes, both taking the given width plus a blank. A
+        /// column with an empty label is skipped.
+        /// </summary>
+        private void appendHeading(int oneType, string fieldName, int width, ref string labels, ref string barLine)
+        {
+            string label = ((Alvavik.BusinessHybrid.SupplementalField)FormProficioReports.dataDirectoryInfo.Supplementals[oneType].Fields[fieldName]).FieldLabel;
+            if (label == String.Empty) return;
+            labels += fitText(label, width);
+            barLine += new String('-', width) + " ";
+        }
+
+        /// <summary>
+        /// Left-aligns text in the given width, cutting what does not fit, and adds one blank.
+        /// </summary>
+        private static string fitText(string text, int width)
+        {
+            return (text.Length > width ? text.Substring(0, width) : text.PadRight(width, ' ')) + " ";
+        }
+
+        /// <summary>
+        /// Right-aligns a formatted number in the given width and adds one blank. A number that
+        /// does not fit fills the column with '#', because a cut number would read as another value.
+        /// </summary>
+        private static string fitNumber(string number, int width)
+        {
+            if (number.Length > width) return new String('#', width) + " ";
+            return number.PadLeft(width, ' ') + " ";
+        }
+
+        /// <summary>
         /// The current report row must be a DataRowView, or the cast throws.
         /// </summary>
         protected override DataRow CurrentLocalRow
